Approximate matching of text and booleans against the first row of a lookup table gives wrong columns. Text falls back to the last header that merely occurs inside the lookup text, so "BANANA" over "APPLE" and "CHERRY" finds nothing, and "APPLE PIE" over "APP" and "PIE" lands on "PIE". TRUE over a row holding only FALSE finds nothing either. Approximate mode should fall back to the last header of the same type that ranks at or below the lookup value, ignoring case, with FALSE below TRUE. Numeric headers must no longer serve as a text lookup's nearest match. Equal headers and exact mode stay as they are.

The approximate fallback for text rests on `text.IndexOf(itemText) != -1`. That asks whether the header is a fragment of the lookup text, which has nothing to do with order. An approximate lookup over a sorted header row is supposed to land on the nearest header that is not above the key, so that a key falling between two headers resolves to the lower one. Containment only gives that answer by accident, when the lower header happens to be a fragment of the key.

Two inputs show it. For "BANANA" with headers "APPLE" and "CHERRY", neither header occurs in the key, so `candidate` is never set and the result is probably NA. Under ordering, "APPLE" ranks below "BANANA" and sets `candidate` to 0, "CHERRY" ranks above and leaves it alone, and the answer is column 0. For "APPLE PIE" with headers "APP" and "PIE", the present comment itself says column 1 is returned, although "PIE" sorts after the key. With ordering only "APP" qualifies, so the answer becomes column 0.

The boolean branch has the same gap in a blunter form: its comment says the approximate flag is ignored. FALSE ranks below TRUE in spreadsheet ordering, so TRUE against a row with FALSE in column 0 and no TRUE should settle on column 0 in approximate mode; today the loop ends and NA comes back. The opposite case, FALSE against a row with only TRUE, has nothing at or below the key and must remain NA. I treat this as part of the same defect, because in both branches approximate mode fails to mean the nearest header not above the key.

I put the ranking rule in one small private method that takes the header and the lookup value and answers only when both are booleans or both are strings. The smaller option is to swap `IndexOf` for a string comparison in place, but `itemText` is the header turned into text, so a numeric header would then compete alphabetically. The present lines already suffer from a variant of this: a numeric header 1 reads as "1", occurs inside "ROOM 1" and can become the fallback. Working on the raw header avoids that, and any header of another type simply never becomes a candidate.

For the comparison I use `string.Compare` with `StringComparison.CurrentCulture` on upper-cased text. An ordinal comparison would place accented letters after Z, which is not how people sort a header row. The test is "at or below" instead of strictly below, since two strings can differ character by character and still compare as equal under a culture; such a header is the best possible fallback and should not be skipped.

I keep the rule that the last qualifying header wins, as the text branch does now, instead of tracking the largest one. On a row sorted ascending the two agree. An empty text header still qualifies: today `IndexOf` of an empty string gives 0, and under ordering it ranks lowest. So a trailing empty text still takes the fallback, but such a row is not sorted, and I leave that alone.

An equal boolean header still returns from inside the loop before the fallback is considered, and the text fallback is likewise reached only after an equal header would have returned. In exact mode neither branch sets `candidate`, so TRUE without an equal header keeps giving NA, provided `candidate` starts at -1, which the surrounding method should ensure. No signature changes, so code elsewhere that constructs `FormulaEvaluator3` or passes it along is unaffected. Both comments describing the old behaviour need rewriting.

Tests should pin "BANANA" over "APPLE" and "CHERRY" to column 0, "APPLE PIE" over "APP" and "PIE" to column 0, and a key below every header, such as "AARDVARK" over "APPLE", to NA. A lower-case key should give the same column as its upper-case form. "ROOM 1" over a single numeric 1 should give NA. For booleans, TRUE over FALSE should give column 0 in approximate mode and NA in exact mode, and FALSE over TRUE should give NA in both.

@@ -147,8 +147,8 @@
         }
         switch (Type.GetTypeCode(lookupValue.GetType()))
         {
-            // Booleans are matched only exactly against the first row, whatever the approximate
-            // flag says.
+            // The first equal boolean in the first row wins. In approximate mode a lookup of true
+            // without an equal header falls back to the last false header.
             case TypeCode.Boolean:
                 {
                     bool flag = (bool)lookupValue;
@@ -160,8 +160,16 @@
                         {
                             return (double)index;
                         }
-                    }
-                    return ErrorKind.NA;
+                        if (approximate && IsAtOrBelow(item, lookupValue))
+                        {
+                            candidate = index;
+                        }
+                    }
+                    if (candidate == -1)
+                    {
+                        return ErrorKind.NA;
+                    }
+                    return (double)candidate;
                 }
             case TypeCode.Double:
                 return FindColumn(context, (double)lookupValue, (Array)table, approximate);
@@ -189,10 +197,10 @@
                         {
                             return (double)index;
                         }
-                        // In approximate mode the last header that occurs inside the lookup text
-                        // is remembered; for "APPLE PIE" with headers "APP" and "PIE", column 1 is
-                        // returned if no header matches exactly.
-                        if (approximate && text.IndexOf(itemText) != -1)
+                        // In approximate mode the last text header that does not sort after the
+                        // lookup text is remembered; for "BANANA" with headers "APPLE" and
+                        // "CHERRY", column 0 is returned if no header matches exactly.
+                        if (approximate && IsAtOrBelow(item, lookupValue))
                         {
                             candidate = index;
                         }
@@ -206,6 +214,24 @@
             default:
                 return ErrorKind.Value;
         }
+    }
+
+    // Ranks a header against a boolean or text lookup value. Only headers of the same type are
+    // comparable, so a number in the first row is never the nearest match of a text.
+    private static bool IsAtOrBelow(object header, object lookupValue)
+    {
+        if (header is bool && lookupValue is bool)
+        {
+            // False ranks below true.
+            return !(bool)header || (bool)lookupValue;
+        }
+        if (header is string && lookupValue is string)
+        {
+            // Case is ignored because both sides are upper-cased.
+            return string.Compare(((string)header).ToUpper(), ((string)lookupValue).ToUpper(),
+                StringComparison.CurrentCulture) <= 0;
+        }
+        return false;
     }
 
     private static object FindColumn(CalcContext context, double lookupValue, Array table, bool approximate)
